A button that is checked while its control is inactive has no finished look. In the Office 2010 Black style, both button color tables fill the `InactiveChecked` state with `TodoColor`. In the theme-driven style, that state is never written at all. A checked button should keep the look of a pressed button in both styles, so users can still see that it is checked after focus moves away. The bright button gradients are also written out again for the slider thumb. Each should be defined once, so matching looks cannot drift apart. All other states and the slider must look as they do now.

The gap is in `BtnState.InactiveChecked`. In `VsdOffice2010Black`, the subdued table passes `TodoColor` for five of the six values of that entry, and only the fifth is a real color, `0x4C535C`. The bright table passes `TodoColor` for all six. The name says that somebody meant to come back and choose colors. Whatever `TodoColor` evaluates to, it is one flat color used for border, fill and glyph alike, so the button probably paints as a blank patch.

`VsdTheme` has the same gap in another form. The summary on `FillBtnColorTableState` says that `InactiveChecked` is never written, so whatever entry the table already holds stays. If the table arrives empty, a lookup for that state probably finds nothing. If it arrives with an entry from elsewhere, the checked button does not follow the theme. Neither result is right for a class whose purpose is to take button colors from a descriptor.

I have to decide what a checked button looks like when its control is inactive. The choices available here are the idle look, the hover look and the pressed look. The idle look would hide the checked state, which is the one thing this entry has to show. The hover look would suggest that the mouse is over the button. The pressed look says that the button is down, which is what checked means, so I use it in both styles.

For the theme-driven class this choice also needs nothing new from the descriptor. `ActivePressed` already reads `buttonStates.HotPressed`, so that state exists and has the five properties I need. The descriptor may have a separate state for a pressed button without the mouse over it, but I would have to check that. `HotPressed` is known to work, and it keeps the rule the same in both classes: checked equals pressed.

In `VsdOffice2010Black` I could satisfy the rule by copying the literals of the pressed entry into the checked entry, once per table. That would add two more copies to code that already has too many. The six-stop orange gradient starting at `0xCC9766` stands in the bright `ActivePressed` entry and again in the slider thumb brush. The yellow one starting at `0xFEF7D5` is also written in both places. The gray one starting at `0xD6DEDF` is written four times: for the bright `Disabled` and `Active` buttons, and for the disabled and default thumb.

So I define each of those looks once and let every user of it ask for it. `ColorBlend` is the natural carrier, because it holds colors and positions together and `InterpolationColors` takes it directly. The `BtnColors` constructor wants a `Color[]` and a `float[]`, and the `Colors` and `Positions` properties of the blend supply exactly those. For the two pressed looks, the whole `BtnColors` is built in one method per table, since the checked and pressed entries have to agree in all their values and not only in the gradient.

I considered static readonly arrays instead of methods and decided against them. `VsdOffice2007` keeps a single `VsdOffice2010Black` in its static readonly field `Black2010`, so the tables probably live as long as the process. `BtnColors` has settable properties, as the assignments in `VsdTheme` show, and arrays can be changed by anyone who holds them. If the checked and pressed entries shared one object, a later adjustment to one would silently change the other. Methods that build new objects keep every entry independent, as the present literals do. Static methods also use no instance state, so they are safe even if the base constructor is what fills the tables.

Simply assigning the pressed entry to the checked key has the same sharing problem. It would also depend on the order of the statements, because `InactiveChecked` is filled before `ActivePressed`. Calling a method for each key avoids both issues.

Take the subdued table as the first example. Today `InactiveChecked` gets `TodoColor` four times, then `0x4C535C`, then `TodoColor` as the fill. Afterwards it gets `0xB1A572`, white at alpha 96, `0x7C7C7C`, `0xFFF8CB` and `0x4C535C`, followed by the six-stop gradient from `0xC0B9A5` at 0 to `0xFFD456` at 1. Those are the values `ActivePressed` has now and keeps. In the bright table, the checked entry starts with `0x7B6644` and its gradient runs from `0xCC9766` to `0xFFC460`.

The slider thumb is the second example, and there nothing may change. With `pressed` true, the brush today blends from `0xCC9766` at 0 through stops at .05, .12, .45 and .55 to `0xFFC460` at 1, and the new code produces the same blend. With all three flags false, the thumb is disabled and gets the gray gradient with stops at 0, .38, .42 and 1. An enabled idle thumb gets the same gradient today, because the last two branches hold identical arrays. I can therefore fold them into one branch, and `enabled` no longer needs a test. The order of pressed before hot before the rest stays.

Two details should not be tidied along the way. One stop of the subdued pressed gradient is written as `0x0EEFA838`, with two more digits than its neighbours. `SolidColor` probably ignores the top byte, but the task asks for unchanged pressed buttons, so I carry the literal over as it stands. The other is the bright `Inactive` button. The comment above `Active` says that `Active` reuses the inactive gradient almost unchanged, and "almost" means the two are not equal. That entry therefore keeps its own colors and does not use the shared gray.

In `VsdTheme` the new entry follows the pattern of the other states: a fresh `BtnColors`, then arrow, arrow shadow, outer border, brush helper and text. I keep that form rather than extracting a helper, because a helper would have to name the type of the descriptor states, and none of these lines do. The summary on the method has to change too, since it says that five states are filled and that `InactiveChecked` is left alone.

One thing remains to be checked outside these lines. If the painting code treats a missing `InactiveChecked` entry as a signal to fall back to another state, themed buttons stop taking that path. That is the wanted result, but the fallback would then be dead code. Nothing changes for callers at compile time, because every new member is private and no signature is touched.

A test should fill both tables of both classes and assert that `InactiveChecked` matches `ActivePressed` property by property while being a different object. For the Black style it should also check that the bright `Disabled`, `Active` and `ActiveHover` gradients keep their present values. For the slider, it should read `InterpolationColors` from the thumb brush for the pressed, hot, disabled and default cases, plus pressed together with hot. Comparing colors and positions with the present literals would pin down that sharing the definitions did not move a stop.

@@ -33,6 +33,103 @@
 
         public override VisualStyle VisualStyle { get { return VisualStyle.Office2010Black; } }
 
+        #region Shared button and slider looks
+
+        /// <summary>
+        /// Pairs stop positions with an equal number of colors. The methods below pass new arrays
+        /// on every call, so no two table entries or brushes share them.
+        /// </summary>
+        private static ColorBlend CreateBlend(float[] positions, params Color[] colors)
+        {
+            ColorBlend blend = new ColorBlend(colors.Length);
+            blend.Colors = colors;
+            blend.Positions = positions;
+            return blend;
+        }
+
+        /// <summary>
+        /// Gray gradient of the bright Disabled and Active buttons and of the disabled and default
+        /// slider thumb.
+        /// </summary>
+        private static ColorBlend CreateBrightGrayBlend()
+        {
+            return CreateBlend(new float[] { 0, .38f, .42f, 1 },
+                VisualStyleDescriptor.SolidColor(0xD6DEDF),
+                VisualStyleDescriptor.SolidColor(0xDBE2E4),
+                VisualStyleDescriptor.SolidColor(0xCED5D7),
+                VisualStyleDescriptor.SolidColor(0xE0E5E7));
+        }
+
+        /// <summary>
+        /// Yellow gradient of the bright ActiveHover button and of the hot slider thumb.
+        /// </summary>
+        private static ColorBlend CreateBrightHoverBlend()
+        {
+            return CreateBlend(new float[] { 0, .38f, .42f, 1 },
+                VisualStyleDescriptor.SolidColor(0xFEF7D5),
+                VisualStyleDescriptor.SolidColor(0xFAE5A8),
+                VisualStyleDescriptor.SolidColor(0xFED048),
+                VisualStyleDescriptor.SolidColor(0xFEE59F));
+        }
+
+        /// <summary>
+        /// Orange gradient of the bright pressed and checked buttons and of the pressed slider
+        /// thumb. It has the same six stops as the subdued pressed gradient.
+        /// </summary>
+        private static ColorBlend CreateBrightPressedBlend()
+        {
+            return CreateBlend(new float[] { 0, .05f, .12f, .45f, .55f, 1 },
+                VisualStyleDescriptor.SolidColor(0xCC9766),
+                VisualStyleDescriptor.SolidColor(0xE7A66E),
+                VisualStyleDescriptor.SolidColor(0xFDB16D),
+                VisualStyleDescriptor.SolidColor(0xFEAA46),
+                VisualStyleDescriptor.SolidColor(0xFD8D05),
+                VisualStyleDescriptor.SolidColor(0xFFC460));
+        }
+
+        /// <summary>
+        /// Look of a subdued button that is pressed or checked. The extra stops near the start of
+        /// the gradient give a thin darker edge before the main body.
+        /// </summary>
+        private static BtnColors CreateSubduedPressedColors()
+        {
+            ColorBlend blend = CreateBlend(new float[] { 0, .05f, .12f, .45f, .55f, 1 },
+                VisualStyleDescriptor.SolidColor(0xC0B9A5),
+                VisualStyleDescriptor.SolidColor(0xE0D4B2),
+                VisualStyleDescriptor.SolidColor(0xEAE0BF),
+                VisualStyleDescriptor.SolidColor(0xEFBD77),
+                VisualStyleDescriptor.SolidColor(0x0EEFA838),
+                VisualStyleDescriptor.SolidColor(0xFFD456));
+            return new BtnColors(
+                VisualStyleDescriptor.SolidColor(0xB1A572),
+                Color.FromArgb(96, Color.White),
+                VisualStyleDescriptor.SolidColor(0x7C7C7C),
+                VisualStyleDescriptor.SolidColor(0xFFF8CB),
+                VisualStyleDescriptor.SolidColor(0x4C535C),   // bottom border
+                blend.Colors,
+                blend.Positions
+            );
+        }
+
+        /// <summary>
+        /// Look of a bright button that is pressed or checked.
+        /// </summary>
+        private static BtnColors CreateBrightPressedColors()
+        {
+            ColorBlend blend = CreateBrightPressedBlend();
+            return new BtnColors(
+                VisualStyleDescriptor.SolidColor(0x7B6644),
+                Color.Empty,
+                VisualStyleDescriptor.SolidColor(0x567DB1),
+                VisualStyleDescriptor.SolidColor(0xFEF8CB),
+                VisualStyleDescriptor.SolidColor(0x575757),   // bottom border
+                blend.Colors,
+                blend.Positions
+            );
+        }
+
+        #endregion
+
         #region Color table properties overridings
 
         #region Textbox colors
@@ -100,14 +197,8 @@
                      VisualStyleDescriptor.SolidColor(0xE8E8E8)
                 );
 
-            btnColorTable[BtnState.InactiveChecked] = new BtnColors(
-                     TodoColor,
-                     TodoColor,     // inner
-                     TodoColor,
-                     TodoColor, // encompassing border
-                     VisualStyleDescriptor.SolidColor(0x4C535C),   // bottom border
-                     TodoColor
-                );
+            // A checked button keeps the pressed look while its control is inactive.
+            btnColorTable[BtnState.InactiveChecked] = CreateSubduedPressedColors();
 
           // The gradient positions pair one-to-one with the four colors and run from 0 to 1. The
           // two middle stops at 0.38 and 0.42 hold the same color 0xDAE0E7, so the fill has a flat
@@ -141,24 +232,7 @@
                      },
                new float[] { 0, .38f, 0.42f, 1 }
             );
-            // The pressed gradient uses six colors against six positions (0, .05, .12, .45, .55,
-            // 1). The extra stops near the start give a thin darker edge before the main body.
-            btnColorTable[BtnState.ActivePressed] = new BtnColors(
-                VisualStyleDescriptor.SolidColor(0xB1A572),
-                Color.FromArgb(96, Color.White),
-                VisualStyleDescriptor.SolidColor(0x7C7C7C),
-                VisualStyleDescriptor.SolidColor(0xFFF8CB),
-                VisualStyleDescriptor.SolidColor(0x4C535C),   // bottom border
-                new Color[] { // inner border
-                        VisualStyleDescriptor.SolidColor(0xC0B9A5),
-                        VisualStyleDescriptor.SolidColor(0xE0D4B2),
-                        VisualStyleDescriptor.SolidColor(0xEAE0BF),
-                        VisualStyleDescriptor.SolidColor(0xEFBD77),
-                        VisualStyleDescriptor.SolidColor(0x0EEFA838),
-                        VisualStyleDescriptor.SolidColor(0xFFD456)
-                        },
-                new float[] { 0, .05f, .12f, .45f, .55f, 1 }
-            );
+            btnColorTable[BtnState.ActivePressed] = CreateSubduedPressedColors();
         }
 
         /// <summary>
@@ -167,6 +241,11 @@
         /// </summary>
         protected override void FillBtnColorTableBright(Dictionary<BtnState, BtnColors> btnColorTable)
         {
+            // Disabled and Active show the same gray, but each entry gets its own arrays.
+            ColorBlend disabledBlend = CreateBrightGrayBlend();
+            ColorBlend activeBlend = CreateBrightGrayBlend();
+            ColorBlend hoverBlend = CreateBrightHoverBlend();
+
             // Unlike the subdued table, the disabled bright button still carries a full four-stop
             // gray gradient and the translucent white slot.
             btnColorTable[BtnState.Disabled] = new BtnColors(
@@ -175,12 +254,8 @@
                 VisualStyleDescriptor.SolidColor(0x567DB1),
                 VisualStyleDescriptor.SolidColor(0xEDEDED),
                 VisualStyleDescriptor.SolidColor(0x8D8D8D),   // bottom border
-                new Color[] {  // inner border
-                    VisualStyleDescriptor.SolidColor(0xD6DEDF),
-                    VisualStyleDescriptor.SolidColor(0xDBE2E4),
-                    VisualStyleDescriptor.SolidColor(0xCED5D7),
-                    VisualStyleDescriptor.SolidColor(0xE0E5E7) }, 
-                new float[] { 0, .38f,.42f, 1 }
+                disabledBlend.Colors,
+                disabledBlend.Positions
             );
 
             btnColorTable[BtnState.Inactive] = new BtnColors(
@@ -197,14 +272,9 @@
                 new float[] { 0, .38f, .42f, 1 }
             );
 
-            btnColorTable[BtnState.InactiveChecked] = new BtnColors(
-                     TodoColor,   
-                     TodoColor,
-                     TodoColor,    
-                     TodoColor,
-                     TodoColor,   // bottom border
-                    TodoColor
-            );
+            // As in the subdued table, checked looks the same as pressed.
+            btnColorTable[BtnState.InactiveChecked] = CreateBrightPressedColors();
+
             // The active bright button reuses the inactive gradient almost unchanged and only adds
             // the translucent white slot. Active and idle therefore look nearly alike here.
             btnColorTable[BtnState.Active] = new BtnColors(
@@ -213,12 +283,8 @@
                      VisualStyleDescriptor.SolidColor(0x567DB1),
                      Color.Empty,
                      VisualStyleDescriptor.SolidColor(0x464646),   // bottom border
-                    new Color[] {  // inner border
-                        VisualStyleDescriptor.SolidColor(0xD6DEDF),
-                        VisualStyleDescriptor.SolidColor(0xDBE2E4),
-                        VisualStyleDescriptor.SolidColor(0xCED5D7),
-                        VisualStyleDescriptor.SolidColor(0xE0E5E7) }, 
-                new float[] { 0, .38f, .42f, 1 }
+                     activeBlend.Colors,
+                     activeBlend.Positions
             );
             // Hover swaps the gray gradient for a yellow one on the same 0, .38, .42, 1 stops, so
             // only the colors change between states, not the band layout.
@@ -228,33 +294,10 @@
                 VisualStyleDescriptor.SolidColor(0x567DB1),
                 Color.Empty,
                 VisualStyleDescriptor.SolidColor(0x464646),   // bottom border
-                    new Color[] {  // inner border
-                        VisualStyleDescriptor.SolidColor(0XFEF7D5),
-                        VisualStyleDescriptor.SolidColor(0XFAE5A8),
-                        VisualStyleDescriptor.SolidColor(0XFED048),
-                        VisualStyleDescriptor.SolidColor(0XFEE59F)
-                     }, 
-                new float[] { 0, .38f, .42f, 1 }
+                hoverBlend.Colors,
+                hoverBlend.Positions
             );
-            // The pressed bright gradient uses the same six-stop layout as the subdued pressed
-            // state, filled with orange tones. GetRangeSliderThumbBrush reuses these exact colors
-            // for a pressed thumb.
-            btnColorTable[BtnState.ActivePressed] = new BtnColors(
-                VisualStyleDescriptor.SolidColor(0x7B6644),
-                Color.Empty,
-                VisualStyleDescriptor.SolidColor(0x567DB1),
-                VisualStyleDescriptor.SolidColor(0xFEF8CB),
-                VisualStyleDescriptor.SolidColor(0x575757),   // bottom border
-                        new Color[] {   //inner border
-                            VisualStyleDescriptor.SolidColor(0xCC9766),
-                            VisualStyleDescriptor.SolidColor(0xE7A66E),
-                            VisualStyleDescriptor.SolidColor(0xFDB16D),
-                            VisualStyleDescriptor.SolidColor(0xFEAA46),
-                            VisualStyleDescriptor.SolidColor(0xFD8D05),
-                            VisualStyleDescriptor.SolidColor(0xFFC460)
-                        }, 
-                new float[] { 0, .05f, .12f, .45f, .55f, 1 }
-            );
+            btnColorTable[BtnState.ActivePressed] = CreateBrightPressedColors();
         }
         #endregion
 
@@ -360,40 +403,21 @@
             // The two end colors are placeholders that InterpolationColors overrides below. GDI+
             // throws if rect has zero width or height, so callers must pass a non-empty rectangle.
             LinearGradientBrush result = new LinearGradientBrush(rect, Color.Empty, Color.Empty, angle);
-            Color[] cs;
-            float[] ps;
+            // The blends are the ones the bright button table uses, so a thumb matches a button in
+            // the same state.
             if (pressed)
             {
-                // These six colors and stops repeat the bright pressed button gradient, so a
-                // pressed thumb matches a pressed button.
-                cs = new Color[] { VisualStyleDescriptor.SolidColor(0xCC9766),VisualStyleDescriptor.SolidColor(0xE7A66E),VisualStyleDescriptor.SolidColor(0xFDB16D),VisualStyleDescriptor.SolidColor(0xFEAA46),
-                                         VisualStyleDescriptor.SolidColor(0xFD8D05),VisualStyleDescriptor.SolidColor(0xFFC460) };
-                ps = new float[] { 0, .05f, .12f, .45f, .55f, 1 };
+                result.InterpolationColors = CreateBrightPressedBlend();
             }
             else if (hot)
             {
-                // These hover colors repeat the bright ActiveHover button gradient.
-                cs = new Color[] { VisualStyleDescriptor.SolidColor(0xFEF7D5),VisualStyleDescriptor.SolidColor(0xFAE5A8),VisualStyleDescriptor.SolidColor(0xFED048),VisualStyleDescriptor.SolidColor(0xFEE59F) };
-                ps = new float[] { 0, .38f, .42f, 1 };
-            }
-            else if (!enabled)
-            {
-                cs = new Color[] { VisualStyleDescriptor.SolidColor(0xD6DEDF), VisualStyleDescriptor.SolidColor(0xDBE2E4),VisualStyleDescriptor.SolidColor(0xCED5D7),VisualStyleDescriptor.SolidColor(0xE0E5E7) };
-                ps = new float[] { 0, .38f, .42f, 1 };
+                result.InterpolationColors = CreateBrightHoverBlend();
             }
             else
             {
-                cs = new Color[] { VisualStyleDescriptor.SolidColor(0xD6DEDF), VisualStyleDescriptor.SolidColor(0xDBE2E4),VisualStyleDescriptor.SolidColor(0xCED5D7),VisualStyleDescriptor.SolidColor(0xE0E5E7) };
-                ps = new float[] { 0, .38f, .42f, 1 };
+                // Disabled and default thumbs share the gray gradient, so enabled is not tested.
+                result.InterpolationColors = CreateBrightGrayBlend();
             }
-            // ColorBlend requires Colors and Positions of equal length, with the first position 0
-            // and the last 1. Setting InterpolationColors throws otherwise, so each branch above
-            // pairs its arrays by count.
-            ColorBlend cb = new ColorBlend(cs.Length);
-            cb.Colors = cs;
-            cb.Positions = ps;
-
-            result.InterpolationColors = cb;
             return result;
         }
         #endregion
@@ -476,11 +500,11 @@
         #region Drawing Button
 
         /// <summary>
-        /// Each of five states gets a fresh BtnColors with five properties copied from the
+        /// Each of six states gets a fresh BtnColors with five properties copied from the
         /// descriptor, and any other BtnColors properties keep their defaults. Both Inactive and
-        /// Active read the Default state, so they look the same. ActiveHover reads Hot, and
-        /// ActivePressed reads HotPressed. InactiveChecked is never written, so whatever entry the
-        /// table already holds for it stays.
+        /// Active read the Default state, so they look the same. ActiveHover reads Hot. Both
+        /// InactiveChecked and ActivePressed read HotPressed, so a checked button keeps the
+        /// pressed look while its control is inactive.
         /// </summary>
         private void FillBtnColorTableState(Dictionary<BtnState, BtnColors> btnColorTable, ThemeDescriptor.ButtonStates buttonStates)
         {
@@ -502,6 +526,15 @@
             btnColorTable[BtnState.Inactive].BackgroundBrushHelper = buttonStates.Default.BackgroundBrushHelper;
             btnColorTable[BtnState.Inactive].Text = buttonStates.Default.ForeColor;
 
+            // Checked takes the pressed colors of the theme, as VsdOffice2010Black does with its
+            // own pressed look.
+            btnColorTable[BtnState.InactiveChecked] = new BtnColors();
+            btnColorTable[BtnState.InactiveChecked].Arrow = buttonStates.HotPressed.ArrowColor;
+            btnColorTable[BtnState.InactiveChecked].ArrowShadow = buttonStates.HotPressed.ArrowShadowColor;
+            btnColorTable[BtnState.InactiveChecked].OuterBorder = buttonStates.HotPressed.BorderColor;
+            btnColorTable[BtnState.InactiveChecked].BackgroundBrushHelper = buttonStates.HotPressed.BackgroundBrushHelper;
+            btnColorTable[BtnState.InactiveChecked].Text = buttonStates.HotPressed.ForeColor;
+
             // Active repeats the Inactive assignments from buttonStates.Default; changing one
             // without the other would make focus visible on buttons.
             btnColorTable[BtnState.Active] = new BtnColors();
